A sort button can be greyed out with SetDisable, but nothing turns it back on. Once a list rebuilds or an option becomes available again, the button stays grey, keeps the plain drag component and cannot be pressed. Worse, setting EventEnable to true re-enables the normal visual's UIButton while it still looks disabled. I want a disabled sort button to be restorable to exactly the colours and behaviour it had before it was greyed out. I also want the disabled state to be queryable, and EventEnable must not undo a disable by accident.

Today SetDisable is a one-way operation. It turns off the normal visual's UIButton and takes the UISprite on the button's tweenTarget. If there is a sprite, it tints it with bt.disabledColor, and it tints m_text with the same colour. It destroys the UIDragScrollViewEx on m_normal and adds a plain UIDragScrollView in its place. The old sprite colour and the old label colour are simply overwritten. No field records that the button is disabled. Nothing in the class can reverse any of these steps.

That gap becomes a real bug through the EventEnable setter. The setter assigns value straight to both UIButtons, so EventEnable = true after a SetDisable turns the normal visual's UIButton back on. The sprite and label stay in disabledColor. So code that temporarily blocks input with EventEnable and then unblocks it leaves a button that looks disabled but reacts like an enabled one. The drag component, meanwhile, is still the plain one.

Take an example. The normal sprite starts with colour C and the label with colour L. Under the present lines, SetDisable leaves both at bt.disabledColor and the normal UIButton off. A later EventEnable = false, then EventEnable = true, leaves both colours at disabledColor but the normal UIButton on. The original C and L are gone for good. Under the new lines, the same sequence keeps the normal UIButton off, because the setter now assigns value && !m_isDisabled to it. A call to SetEnable then puts the sprite back to C and the label back to L, puts UIDragScrollViewEx back, and turns the UIButton on again.

The natural counterpart is a public SetEnable method beside SetDisable, plus a read-only isDisabled property. Callers can then ask for the state instead of tracking it themselves. I do not reuse the isEnabled property for this, although its name suggests it. isEnabled already means something else: it shows or hides both visuals and the label. Start sets it from the inspector value m_isEnabled. Folding the grey-out into it would change what every existing assignment does. The two states are independent: a button can be visible and greyed, or hidden and greyed. The new state therefore gets its own field, m_isDisabled, and its own name.

To undo the tint, SetDisable has to remember what it overwrote. It now saves the sprite's colour into m_savedSpriteColor before tinting, and the label's colour into m_savedTextColor. The sprite may be missing, because the existing code already checks s != null. I therefore also keep m_hasSavedSpriteColor. SetEnable then only writes a sprite colour that was really saved, and never writes the Color.white default into a sprite that happens to exist later.

SetDisable also gets an early return when the button is already disabled. Without it, a second call would overwrite the saved colours with disabledColor, and SetEnable could never restore the real ones. It would also destroy a UIDragScrollViewEx that is no longer there and add a second UIDragScrollView. For a single call on an enabled button nothing changes: the same component is turned off, the same colours are applied, and the same component swap happens. The only extra effects are the saved values and the flag.

The drag components are the delicate part. SetDisable destroys UIDragScrollViewEx rather than just disabling it. That is probably deliberate. UI events reach a GameObject through SendMessage, and that also calls methods on disabled behaviours, so a disabled Ex component would probably keep relaying presses. I therefore keep the destroy-and-add approach and mirror it in SetEnable: remove the plain UIDragScrollView and add a fresh UIDragScrollViewEx. I do not know whether UIDragScrollViewEx derives from UIDragScrollView, so GetComponent<UIDragScrollView>() might hand back the wrong component. SetEnable therefore walks GetComponents<UIDragScrollView>() and destroys only components whose GetType() is exactly typeof(UIDragScrollView).

A freshly added UIDragScrollViewEx loses any serialized settings the original had. The plain UIDragScrollView added by SetDisable starts the same way, and it probably finds its scroll view on its own at enable time. The Ex variant probably does the same. That still has to be checked against the prefab in the list cell, which the scene setup wires with m_EventTerget.

For the UIButton on m_normal, SetEnable turns it on only if m_EventEnable is true. If the owner has blocked events in the meantime, the button should stay inert until EventEnable is set again. The setter, with its new condition, then re-enables it correctly because m_isDisabled is already false. I clear the flag and re-enable the button before restoring the sprite colour. A UIButton that comes back on probably snaps its tween target to its own default colour. Writing the saved colour afterwards makes sure the restored look is the one the sprite had before SetDisable, not whatever the button considers its normal colour.

The EventEnable setter changes only for the normal visual. The selected visual's UIButton is never touched by SetDisable, so it keeps following value exactly as before. For a button that was never disabled, m_isDisabled is false, the expression value && !m_isDisabled equals value, and the setter behaves exactly as it does today. The getter and the relay methods keep using m_EventEnable unchanged. SetDisable never gated the relays, and SetEnable does not start doing so either.

Edge cases: SetEnable on a button that was never disabled returns at once and touches nothing, so it is safe to call unconditionally when a list is refreshed. Destroy is deferred to the end of the frame. A SetDisable immediately followed by SetEnable in the same frame therefore briefly has the old Ex component pending destruction and a new one added. The pending one disappears at frame end and the new one remains, which is the intended final state. The reverse order within one frame could, through GetComponent, pick the new Ex rather than the pending one. I consider that an unlikely pattern and leave SetDisable's lookup unchanged, so its existing behaviour stays identical.

Nothing else in the program has to change. The places that read m_value and m_text.text, and the scene code that assigns m_EventTerget, use none of the touched members. The new fields are private, so nothing in the inspector changes for existing prefabs. The header comment and the SetDisable summary need updating: the summary gets a sentence about the saved colours and the early return, and the header mentions SetEnable. The EventEnable comment has to say that the normal visual's UIButton stays off while disabled.

A test should pin down several things. After SetDisable then SetEnable, the sprite and label colours equal their values before SetDisable, and exactly one drag component of type UIDragScrollViewEx remains. With EventEnable false at the time of SetEnable, the normal UIButton stays off until EventEnable is set true. EventEnable = true on a disabled button leaves the normal UIButton off and the selected UIButton on. A second SetDisable leaves the saved colours intact, so that a later SetEnable still restores the originals. isDisabled should also read true between the two calls and false after.

@@ -2,7 +2,8 @@
  * A sort-option button with a normal and a selected visual. isEnabled shows or hides both visuals,
  * and isSelected switches which one is active. Press, release, long-press and drag notifications
  * are relayed under the same method names to EventTerget, passing this GameObject, unless
- * EventEnable is false.
+ * EventEnable is false. SetDisable greys the button out and SetEnable restores the colours and
+ * drag behaviour it had before; isDisabled reports which of the two was applied last.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     public GameObject m_EventTerget = null;
     private bool m_EventEnable = true;
 
+    // State saved by SetDisable so that SetEnable can put the button back the way it was.
+    private bool m_isDisabled = false;
+    private Color m_savedSpriteColor = Color.white;
+    private Color m_savedTextColor = Color.white;
+    private bool m_hasSavedSpriteColor = false;
+
     void OnDestroy()
     {
         m_normal = null;
@@ -52,13 +59,22 @@
     public bool EventEnable
     {
         get { return m_EventEnable; }
-        // Besides gating the relays, turns the UIButton on both visuals on or off.
+        // Besides gating the relays, turns the UIButton on both visuals on or off. The normal
+        // visual's UIButton stays off while the button is disabled by SetDisable.
         set
         {
             m_EventEnable = value;
-            m_normal.GetComponent<UIButton>().enabled = value;
+            m_normal.GetComponent<UIButton>().enabled = value && !m_isDisabled;
             m_selected.GetComponent<UIButton>().enabled = value;
         }
+    }
+
+    /// <summary>
+    /// True between a call to SetDisable and the next call to SetEnable.
+    /// </summary>
+    public bool isDisabled
+    {
+        get { return m_isDisabled; }
     }
 
     private bool isLongPress = false;
@@ -129,21 +145,58 @@
 
     /// <summary>
     /// Turns off the normal visual's UIButton, tints its sprite and the label with the button's
-    /// disabledColor, and replaces UIDragScrollViewEx with UIDragScrollView.
+    /// disabledColor, and replaces UIDragScrollViewEx with UIDragScrollView. The previous colours
+    /// are kept so that SetEnable can undo this. Does nothing if the button is already disabled.
     /// </summary>
     public void SetDisable()
     {
+        if (m_isDisabled) return;
+
         UIButton bt = m_normal.GetComponent<UIButton>();
         bt.enabled = false;
         UISprite s = bt.tweenTarget.GetComponent<UISprite>();
+        m_hasSavedSpriteColor = (s != null);
         if (s != null)
         {
+            m_savedSpriteColor = s.color;
             s.color = bt.disabledColor;
         }
         Destroy(m_normal.GetComponent<UIDragScrollViewEx>());
         m_normal.AddComponent<UIDragScrollView>();
 
+        m_savedTextColor = m_text.color;
         m_text.color = bt.disabledColor;
+        m_isDisabled = true;
+    }
+
+    /// <summary>
+    /// Undoes SetDisable: swaps UIDragScrollView back to UIDragScrollViewEx, turns the normal
+    /// visual's UIButton on again if EventEnable is true, and restores the sprite and label colours
+    /// saved by SetDisable. Does nothing if the button is not disabled.
+    /// </summary>
+    public void SetEnable()
+    {
+        if (!m_isDisabled) return;
+
+        foreach (UIDragScrollView drag in m_normal.GetComponents<UIDragScrollView>())
+        {
+            if (drag.GetType() == typeof(UIDragScrollView))
+            {
+                Destroy(drag);
+            }
+        }
+        m_normal.AddComponent<UIDragScrollViewEx>();
+
+        m_isDisabled = false;
+        UIButton bt = m_normal.GetComponent<UIButton>();
+        bt.enabled = m_EventEnable;
+        UISprite s = bt.tweenTarget.GetComponent<UISprite>();
+        if (s != null && m_hasSavedSpriteColor)
+        {
+            s.color = m_savedSpriteColor;
+        }
+
+        m_text.color = m_savedTextColor;
     }
 
     public bool isEnabled
